The coroutine that settles the counter's digits is hard to follow. It searches for the first non-zero digit inside the same loop that settles the columns, so the settling steps and the final-column check appear twice, and zero is handled separately at the end. The expression that repositions a column vertically is also written out three times. Please simplify this so that each step is stated once. The counter must look and behave exactly as it does now for zero, single-digit and longer values, including the panel pulses, the timing and the completion callback.

SetDelaySlideNumber does two jobs in one loop. It looks for the first non-zero entry of eachBitNums, and it settles the columns from there on. The foundFirstNonZeroDigit flag tells the loop which job it is doing, so every pass begins by asking a question whose answer changes only once. The branch that finds the digit then has to settle that column itself, which is why SetSlideNumber and the WaitForSeconds line appear in both branches.

The duplication reaches the final-column check too. isFinalState has to be true before the last column is settled, because the completion callback in SetSlideNumber reads it. The present code sets it in three spots: in the first-digit branch for a single-digit number, in the else branch for longer numbers, and after the loop for zero. Anyone changing how the last column behaves has to notice all of them.

The search does not depend on time, since there is no yield before the first non-zero digit is found. It can therefore move in front of the loop without shifting anything by a frame. I use System.Array.FindIndex on eachBitNums, which returns the index of the first non-zero entry, or -1 when there is none. I write it fully qualified because importing System would make the bare Random in SetAlwaysSlideNumber ambiguous with UnityEngine's class.

With the index known up front, zero becomes an early exit: show the last digit object, raise isFinalState, slide the last column to 0 and stop. That is what the block after the loop does today, and in that case nothing has run before it except the skipped passes. Zero gets no free spin, no panel pulse and no trailing wait now, and it should get none afterwards. Folding it into the general path by treating the last column as the first digit is tempting, but it would add a spin and a pulse, so I keep it apart.

For every other value, the columns from the first index are shown and set spinning, the panel gets its larger pulse, and one loop settles each column and waits intervalTime. The one thing that still needs care is the smaller 1.5 pulse. Today it sits in the else branch only, so a single-digit number never gets it. In a single loop the last column may also be the first, so the smaller pulse needs a check that the two indices differ.

Take 4205, which pads to 00004205. At present the loop skips indices 0 to 3, and index 4 shows and spins the remaining columns, pulses the panel to 3 and settles on 4. Indices 5 and 6 then settle on 2 and 0, and index 7 raises isFinalState, pulses to 1.5 and settles on 5. With the search in front, the first index is 4, and the loop over 4 to 7 produces the same calls with the same waits. The zero at index 6 settles like any other digit, because only leading zeros are skipped. For 7, the first and last index are both 7: one pulse to 3, isFinalState raised, one slide to 7, one wait, as now. The flag is raised just after the pulse is started instead of just before, which does not matter because both happen in the same stretch of code with no yield between them.

The two pulses are not quite alike: the larger one calls SetUpdate(true) and the smaller one does not, so they can behave differently when time scale changes. That may be an oversight, but aligning them would alter what a player sees, so I leave both calls as they are. For the same reason I do not introduce a shared pulse method, which would either hide the difference or need a parameter just to carry it.

The other repetition is the column position. Three statements rebuild a Vector3 from the current x and z just to set y to originPosY, in one case plus randomDigit * 50. A small private method taking the column and an offset covers all three. The resets pass 0 and the random start passes its offset, so a digit of 3 still starts the column at originPosY + 150. I leave the DOLocalMoveY calls alone, because each has a different target and continuation and reads well where it is.

The public methods keep their signatures. That matters because SuccessPanel and PowerUpPanel both start the counter through SetTargetNumber. The loop also keeps reading eachBitNums on each pass rather than copying it, so if a new target arrives while a run is still waiting, the digits it picks up are the same ones it would pick up today.

A test should pin down 0, 7 and 4205. For each it should check which digit objects become active, where every active column comes to rest relative to originPosY, and which pulses the panel receives: none, the larger only, and both. It should also check that isFinalState is cleared once the last column lands. A value such as 1000 is worth adding, since its trailing zeros must still settle one after another.

@@ -63,18 +63,18 @@
 		int randomDigit = Random.Range (0,10);
 		// Starts at a random digit offset and loops to 450 minus that offset, so the columns spin
 		// out of step. For example, digit 3 runs from origin+150 to origin+300.
-		numberparent.transform.localPosition = new Vector3(numberparent.transform.localPosition.x,originPosY + randomDigit * 50,numberparent.transform.localPosition.z);
+		SetColumnOffset (numberparent, randomDigit * 50);
 		numberparent.DOLocalMoveY (originPosY + 450 - randomDigit * 50, intervalTime).SetUpdate (true).SetLoops (-1,LoopType.Restart);
 	}
 
 	public void SetSlideNumber(Transform numberparent,int bitnumber)
 	{
 		numberparent.DOKill ();
-		numberparent.transform.localPosition = new Vector3 (numberparent.transform.localPosition.x,originPosY,numberparent.transform.localPosition.z);
+		SetColumnOffset (numberparent, 0);
 		// DOKill first stops the endless spin. Then comes one full sweep to +450, a jump back to
 		// the origin and a move to the digit's offset; for example, digit 7 stops at origin+350.
 		numberparent.DOLocalMoveY (originPosY + 450, intervalTime).SetUpdate (true).OnComplete (() => {
-			numberparent.transform.localPosition = new Vector3(numberparent.transform.localPosition.x,originPosY,numberparent.transform.localPosition.z);
+			SetColumnOffset (numberparent, 0);
 			numberparent.DOLocalMoveY (originPosY + bitnumber * 50, intervalTime).SetUpdate (true).OnComplete (() => {
 				// Only the column flagged as last clears the flag and notifies SuccessPanel, so
 				// the account data appears once, after the final digit lands.
@@ -86,6 +86,12 @@
 				numberparent.DOKill ();
 			});
 		});
+	}
+
+	private void SetColumnOffset(Transform numberparent,float offset)
+	{
+		Vector3 position = numberparent.localPosition;
+		numberparent.localPosition = new Vector3 (position.x,originPosY + offset,position.z);
 	}
 
 	private void SetAnalysisNumber (int target)
@@ -103,41 +109,31 @@
 
 	private IEnumerator SetDelaySlideNumber()
 	{
-		bool foundFirstNonZeroDigit = false;
-		for (int i = 0; i < eachBitNums.Length; i++) {
-			if ( !foundFirstNonZeroDigit ) {
-				if ( eachBitNums[i] == 0 ) {
-					continue;
-				} else {
-					foundFirstNonZeroDigit = true;
-					for (int j = i; j < numberObjs.Length; j++) {
-						GameHelper.SetActiveSafely (numberObjs [j], true);
-						SetAlwaysSlideNumber (numberParents [j]);
-					}
-					// A single-digit number has its only non-zero digit in the last column, so
-					// that column is also the final one.
-					if ( i == (eachBitNums.Length - 1)) {
-						isFinalState = true;
-					}
-					numberPanel.transform.DOScale(new Vector3(3,3,1),0.2f).SetUpdate(true).SetLoops(2,LoopType.Yoyo);
-					SetSlideNumber (numberParents [i], eachBitNums [i]);
-					yield return new WaitForSeconds (intervalTime);
-				}
-			} else {
-				if ( i == (eachBitNums.Length - 1)) {
-					isFinalState = true;
+		int firstIndex = System.Array.FindIndex (eachBitNums, bitnumber => bitnumber != 0);
+		int lastIndex = eachBitNums.Length - 1;
+		// Zero has no non-zero digit, so only the last column is shown and slid to 0; this
+		// still raises the final callback.
+		if ( firstIndex < 0 ) {
+			GameHelper.SetActiveSafely (numberObjs [numberObjs.Length - 1], true);
+			isFinalState = true;
+			SetSlideNumber (numberParents [lastIndex], 0);
+			yield break;
+		}
+		for (int j = firstIndex; j < numberObjs.Length; j++) {
+			GameHelper.SetActiveSafely (numberObjs [j], true);
+			SetAlwaysSlideNumber (numberParents [j]);
+		}
+		numberPanel.transform.DOScale(new Vector3(3,3,1),0.2f).SetUpdate(true).SetLoops(2,LoopType.Yoyo);
+		for (int i = firstIndex; i <= lastIndex; i++) {
+			if ( i == lastIndex ) {
+				isFinalState = true;
+				// A single-digit number gets only the larger pulse above.
+				if ( i != firstIndex ) {
 					numberPanel.transform.DOScale(new Vector3(1.5f,1.5f,1),0.2f).SetLoops(2,LoopType.Yoyo);
 				}
-				SetSlideNumber (numberParents [i], eachBitNums [i]);
-				yield return new WaitForSeconds (intervalTime);
 			}
-		}
-		// Zero never finds a non-zero digit, so only the last column is shown and slid to 0; this
-		// still raises the final callback.
-		if ( !foundFirstNonZeroDigit ) {
-			GameHelper.SetActiveSafely (numberObjs [numberObjs.Length - 1], true);
-			isFinalState = true;
-			SetSlideNumber (numberParents [eachBitNums.Length - 1], 0);
+			SetSlideNumber (numberParents [i], eachBitNums [i]);
+			yield return new WaitForSeconds (intervalTime);
 		}
 	}
 
